A diagonal ground tile whose two high-side neighbors differ in height always takes the lower one as its high height. With neighbors at 3 and 4, the ramp tops out at 3 and a step is left against the neighbor at 4. Sometimes that is right, but a level designer who wants the slope to reach the taller side has no way to ask for it. Let each diagonal ground tile asset choose, in the inspector, which of the two high-side neighbors counts. Existing assets must keep the heights they report today unless someone changes the setting.

GetHighHeight looks at two neighbors, turns each offset through the tile's transform so that it matches the way the ramp faces, and reduces the two clamped depths to one number. The reduction is fixed: it starts from int.MaxValue and keeps the Mathf.Min of every height it meets. The comment above the loop admits this is a minimum even though the method answers for the high side. The documentation on the method is vaguer and simply promises "The higher height", which is misleading when the two neighbors disagree.

While both high neighbors sit at the same level, the choice makes no difference. It only matters on uneven ground. Take an unrotated tile with the left neighbor at 3 and the upper neighbor at 4. The loop goes from int.MaxValue to 3 and stays at 3 when it meets 4, so the ramp ends one level short of the upper neighbor. That is a defensible default, because the ramp never climbs past either side, but it is a design decision and the asset offers no say in it.

I want the choice to live on the tile asset as a serialized field. The tile is configured as an asset, and a designer can then keep one diagonal tile that stops at the lower side and another that climbs to the higher one. Simply swapping the minimum for a maximum would be shorter, but it would alter every map with uneven high sides. An extra parameter on GetHighHeight would not work well either: it is an override, so its signature belongs to the base class, and callers would need to know a preference that is really the tile's own.

For the field's type I prefer a small private enum with Lowest and Highest over a bool. The inspector then shows a named choice, and the default reads as a deliberate mode and not as something switched off. Lowest has the value zero and is also the field's initializer, so assets saved before the field exists should load with today's behavior. I give the enum members explicit numbers because Unity stores them as integers in the asset, and a later reordering should not silently change saved tiles.

The loop needs two adjustments that go together. The comparison has to switch between Mathf.Min and Mathf.Max, and the starting value has to switch with it: a maximum that started from int.MaxValue would never move off it. So Highest starts from int.MinValue. With the heights 3 and 4 it goes to 3 and then to 4, and returns 4. With Lowest the sequence is the same as now and the result is 3. The accumulator also needs a neutral name, since lowestHeight would be false in one of the modes. The offsets, the transform and the clamped lookup stay as they are, so rotated tiles follow the setting in the same way as unrotated ones.

Equal neighbors are the simplest edge case: 5 and 5 give 5 in either mode, so the setting is invisible on even ground. I leave the low side alone, because taking its lower neighbor already gives the ramp the full drop, and the complaint here is only about where the ramp tops out. The height map code recognises this tile by its class, and that check is unaffected by a new private field.

Two things still have to be checked in the editor. The chosen height probably feeds the sprite choice as well as the height map, so flipping the setting on an asset already painted into a scene probably needs a tilemap refresh before the new slope shows. And if the markup tiles have a custom inspector, it has to draw the new field, or the choice will not be reachable.

A test should pin the default first: a fresh tile with high neighbors at 3 and 4 reports 3. With the setting on Highest the same layout reports 4, and swapping which neighbor is taller must not matter. Repeating both cases with a rotated transform covers the offsets, and a pair of equal heights should give the same answer in both modes.

@@ -10,6 +10,30 @@
 public class HeightMarkupGroundDiagonalTile : HeightMarkupTile
 {
     /// <summary>
+    /// Which of the two high-side neighbors sets the high height when they differ.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Which of the two high-side neighbors sets the high height when they differ.")]
+    private HighSideSelection highSideSelection = HighSideSelection.Lowest;
+
+    /// <summary>
+    /// Ways to pick the high height from the two high-side neighbors.
+    /// The values are saved in tile assets, so they must not change.
+    /// </summary>
+    private enum HighSideSelection
+    {
+        /// <summary>
+        /// The ramp stops at the lower of the two neighbors.
+        /// </summary>
+        Lowest = 0,
+
+        /// <summary>
+        /// The ramp reaches up to the higher of the two neighbors.
+        /// </summary>
+        Highest = 1,
+    }
+
+    /// <summary>
     /// Gets the master tile type.
     /// </summary>
     /// <value>The master tile type.</value>
@@ -100,25 +124,30 @@
     }
 
     /// <summary>
-    /// Gets the high height neighbor from the Tile's neighbors at the North and the West
-    /// </summary>
-    /// <returns>The higher height</returns>
+    /// Gets the high height neighbor from the Tile's neighbors at the North and the West.
+    /// If they differ, the tile's high side selection decides which one counts.
+    /// </summary>
+    /// <returns>The height of the selected high-side neighbor</returns>
     public override int GetHighHeight(Vector3Int position, Tilemap tilemap)
     {
         // Multiply each high position by the transform matrix to get its position in the ramp.
         var transform = tilemap.GetTransformMatrix(position);
 
-        // This is also a minimum, so the high height is the lower of the two high-side neighbors.
-        var lowestHeight = int.MaxValue;
+        // Takes the lower of the two high-side neighbors, unless the tile is set to use the higher.
+        var useHighest = this.highSideSelection == HighSideSelection.Highest;
+        var selectedHeight = useHighest ? int.MinValue : int.MaxValue;
         foreach (var neighbor in this.HighHeightNeighbors)
         {
             var vectorToNeighbor = new Vector3(neighbor.x, neighbor.y, 0);
             var transformedVectorToNeighbor = transform.MultiplyVector(vectorToNeighbor);
             var neighborPosition = position + Vector3Int.RoundToInt(transformedVectorToNeighbor);
-            lowestHeight = Mathf.Min(tilemap.GetClosestDepthClamped(neighborPosition.GetXY()), lowestHeight);
-        }
-
-        return lowestHeight;
+            var neighborHeight = tilemap.GetClosestDepthClamped(neighborPosition.GetXY());
+            selectedHeight = useHighest
+                ? Mathf.Max(neighborHeight, selectedHeight)
+                : Mathf.Min(neighborHeight, selectedHeight);
+        }
+
+        return selectedHeight;
     }
 
     /// <summary>
